Formula-parameter codes come in read/write pairs, but the pairing is only described in a comment. Code holding a read code cannot get its write counterpart without cutting strings itself. Provide that lookup with the codes, and refuse codes that have no write form.

The header comment states a rule: every read code starting with "RS" has a write code starting with "WS" that ends in the same two letters. Nothing in the class carries that rule out. The write side is a set of separate constants such as ESCREVER_SUPPLY with "WSPP" and ESCREVER_PRE_TARA with "WSPT". Anything that receives a read code as a value, say to read a parameter and then correct it, has to swap the prefix by hand or keep its own table of pairs. Either way the rule is repeated away from the place that defines it.

I want a single static method here that takes the read code and returns its partner. A switch over every pair would also work, but it restates what the naming already guarantees and has to grow with each new parameter. Deriving the code from the prefix covers new pairs as long as they follow the documented rule. The price is that a well-formed code that is not defined, such as "RSXX", yields "WSXX"; the method checks the shape of a code, not whether the equipment knows it. I accept that, and the method's comment says so.

Codes without a pair need a clear refusal, because a wrongly built command would otherwise go out as if it were valid. Today there is no call that answers for "RSPT"; with the method it gives "WSPT", the same value as ESCREVER_PRE_TARA. A two-letter code such as "RT" fails the length check and raises an ArgumentException that includes the code. "WSPT" has the right length but the wrong prefix, so it is refused as well. The prefix comparison is ordinal, so culture settings play no part and lowercase "rspt" is rejected.

The header also says the class holds only constants, which stops being true, so that sentence has to change; the point about no shared state still holds. The constants keep their values, so ControladorDeDosagem still sends ESCREVER_FINAL followed by the formatted weight exactly as before. A test should pin each read constant to its write constant, plus the refusals for a two-letter code and for a code that is already a write code.

@@ -1,8 +1,9 @@
 /*
  * Defines the code strings used for commands: two-letter codes for actions and reads, and
  * four-letter formula-parameter codes. Each read code starting with "RS" has a write code starting
- * with "WS" that ends in the same two letters. The class holds only constants, so no state is
- * shared and calls need no particular order.
+ * with "WS" that ends in the same two letters; ObterCodigoDeEscrita derives the second from the
+ * first. Apart from that method the class holds only constants, so no state is shared and calls
+ * need no particular order.
  */
 namespace ControleDeDosagem
 {
@@ -82,5 +83,20 @@
         public const string ESCREVER_IN_FAST = "WSIF";
 
         public const string ESCREVER_PRE_TARA = "WSPT";
+
+        /// <summary>
+        /// Returns the write code paired with a formula-parameter read code: LER_FINAL gives
+        /// ESCREVER_FINAL. Anything but a four-letter code starting with "RS" is refused; whether
+        /// the code is one of those defined above is not checked.
+        /// </summary>
+        public static string ObterCodigoDeEscrita(string aStrCodigoDeLeitura)
+        {
+            if (aStrCodigoDeLeitura.Length != 4 || !aStrCodigoDeLeitura.StartsWith("RS", System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("Codigo sem escrita correspondente: " + aStrCodigoDeLeitura, "aStrCodigoDeLeitura");
+            }
+
+            return "WS" + aStrCodigoDeLeitura.Substring(2);
+        }
     }
 }
